Uploading local usage events is all or nothing. Every pending event goes to the external database in one insert, so if that insert fails, no event counts as sent and the next run faces the same rows plus whatever has built up since. Callers should be able to cap how many rows go into each insert, with events from successful inserts marked as uploaded even if a later one fails. A failed insert should end the run. A cap below one should be rejected. Calling the upload without a cap must behave exactly as it does today.

The upload loads the local events still marked not uploaded, builds one web object per event into a single list, and hands the whole list to sqlInsertMultiple. Only when that call returns true does it go through the local rows, set uploaded to true and update each one. The order is sound, because nothing is marked before it has been sent. The trouble is the unit of work, which is always the entire backlog.

That makes progress impossible to keep. If the insert reports failure, the method returns with no row marked, and the next run selects the same rows again. A client that has been offline for a while has the largest backlog and so the largest insert, which is probably also the one most exposed to a slow or dropped connection. Nothing in the method lets a caller ask for smaller steps.

Take five pending rows and an insert that fails. Today all five travel together, none is marked, and all five come back next time. With a cap of two, the rows go as two, two and one. If the second insert fails, the first two are already marked and only three remain pending. If all three inserts succeed, the result matches what one successful insert gives now.

I want the cap as an argument to an overload of getFromSystemAndUpload, with the parameterless method passing null for no cap. An optional parameter on the existing method would also satisfy an ordinary call, but a separate parameterless method keeps its exact signature for anything that was compiled against it or uses it as a delegate. The periodic analytics task calls it with no arguments, so it keeps sending one insert. I don't want to choose a default cap, because nothing in this code says what a good number is.

The steps of building web objects, inserting and marking already belong together, so they fit a private helper, uploadBatch, that takes a list of local rows and the gartelixid and returns whether the insert succeeded. The outer method then only gathers rows and decides when to send. The alternative is to build all the web objects first and slice that list, but then I would have to keep matching slices of local rows in step for the marking. Grouping the local rows first avoids two parallel lists, and the marking loop naturally covers only what was just sent.

The gartelixid is still read once, before any grouping, so every row of a run carries the same value however many inserts it takes. The helper receives it as an argument and doesn't look it up again. Rows are taken in the order of the local list, so the cap changes how they are grouped but not the order in which they go out.

When an insert fails I stop the run and don't try the next group. A failure at this level most likely means the connection or the server, and hammering it with the rest of the backlog gains little. The rows of the failed group and everything after it stay unmarked, so the existing selection of pending rows picks them up next time. There is also a useful side effect on duplicates: if the process dies after an insert but before the marking finishes, at most one group's rows can be sent twice, where today it could be the whole backlog.

The boundaries need some care. Five rows with a cap of five fill one group inside the loop and leave nothing over, so there must be no extra call with an empty list. With a cap and no pending rows, nothing is inserted either. Without a cap, an empty selection reaches sqlInsertMultiple today with whatever ToArray makes of a null list, and I keep that call, since I would have to check how it treats an empty batch before dropping it. A cap of zero or less makes no sense, so it throws ArgumentOutOfRangeException before the local rows are even read.

A local row without a date is the other case that shifts slightly. Reading date.Value on it throws while the web objects are being built, and today that happens before any insert. Without a cap that stays true. With a cap, groups sent before the bad row's group are already stored and marked, and the exception stops only that group and the ones after it. The comment beside that line has to say so, and the file's opening description of a single insert needs the same correction.

A test should pin down the grouping for five rows with a cap of two, and a failure in the second insert leaving exactly the first two rows marked. It should also cover five rows with a cap of five giving a single insert, a cap of zero throwing before any read, and the parameterless call sending everything in one insert.

@@ -1,8 +1,9 @@
 /*
  * Copies the local usage events into a table in the external HieDB database and reads them back.
  * getFromSystemAndUpload drives the flow. It loads the local events still marked not uploaded and
- * builds one web object for each. It then inserts them all in a single call, and only after that
- * call succeeds does it update each local row to uploaded. Column mapping follows the same pattern
+ * builds one web object for each. It inserts them all in a single call, or in several calls when
+ * the caller limits the rows per insert. Only after a call succeeds does it update the local rows
+ * sent by that call to uploaded. Column mapping follows the same pattern
  * as the local type, and the nested ListContainer reads the web table through the same external
  * connection.
  */
@@ -230,35 +231,73 @@
             }
         }
         
+        /// <summary>
+        /// Uploads all local events still marked not uploaded in one single insert.
+        /// </summary>
         public static void getFromSystemAndUpload()
         {
+            getFromSystemAndUpload(null);
+        }
+        /// <summary>
+        /// Uploads the local events still marked not uploaded, with at most maxRowsPerInsert rows
+        /// in each insert. null sends all of them in one insert. The first insert that fails ends
+        /// the run; rows sent by earlier inserts stay marked as uploaded.
+        /// </summary>
+        public static void getFromSystemAndUpload(int? maxRowsPerInsert)
+        {
+            if (maxRowsPerInsert.HasValue && maxRowsPerInsert.Value < 1) throw new ArgumentOutOfRangeException(nameof(maxRowsPerInsert));
+
             CustomerAnalytics_Action_Local.ListContainer actionLocalCont = new CustomerAnalytics_Action_Local.ListContainer();
             // If the local select reports failure, the method returns before any lookup or insert.
             if (!actionLocalCont.select(false)) return;
             // Read once, so every row sent in one run carries the same gartelixid.
             int gartelixid = NORMETOAdmin.Admin.AppDataCont.getRALNEDORUpdates(false, false).gartelixid;
 
+            List<CustomerAnalytics_Action_Local> batch = new List<CustomerAnalytics_Action_Local>();
+            foreach (CustomerAnalytics_Action_Local actionLocal in actionLocalCont.list)
+            {
+                batch.Add(actionLocal);
+                if (maxRowsPerInsert.HasValue && batch.Count >= maxRowsPerInsert.Value)
+                {
+                    // The failed rows and all later ones stay unmarked for the next run.
+                    if (!uploadBatch(batch, gartelixid)) return;
+                    batch.Clear();
+                }
+            }
+
+            // With a limit, the last full batch may leave nothing over, and then no insert is made.
+            // Without a limit, this is the only insert and it is always made.
+            if (batch.Count > 0 || !maxRowsPerInsert.HasValue) uploadBatch(batch, gartelixid);
+        }
+        /// <summary>
+        /// Sends the given local events in one insert and marks them as uploaded. Returns false,
+        /// with none of them marked, if the insert fails.
+        /// </summary>
+        private static bool uploadBatch(List<CustomerAnalytics_Action_Local> batch, int gartelixid)
+        {
             List<CustomerAnalytics_Action_Web> actionWebList = null;
-            foreach (CustomerAnalytics_Action_Local actionLocal in actionLocalCont.list)
+            foreach (CustomerAnalytics_Action_Local actionLocal in batch)
             {
                 // actionLocal.date.Value throws if a local row has no date. The exception leaves
-                // this loop before any insert is attempted.
+                // this loop before the insert of this batch is attempted; batches sent earlier in
+                // the run stay marked.
                 CustomerAnalytics_Action_Web actionWeb = new CustomerAnalytics_Action_Web(gartelixid, actionLocal.empid, actionLocal.category, actionLocal.subCategory, actionLocal.date.Value, actionLocal.xmlStr);
                 ValneVo.Add<CustomerAnalytics_Action_Web>(ref actionWebList, actionWeb);
             }
 
-            // The whole batch goes in one insert. If it fails, no local row is marked, so
+            // The whole batch goes in one insert. If it fails, no row of the batch is marked, so
             // select(false) returns the same rows on the next run.
-            if (!NORMETOObject.sqlInsertMultiple<CustomerAnalytics_Action_Web>(ValneVo.ToArray<CustomerAnalytics_Action_Web>(actionWebList), NORMETOAdmin.DataViewType.None, false, null)) { return; }
+            if (!NORMETOObject.sqlInsertMultiple<CustomerAnalytics_Action_Web>(ValneVo.ToArray<CustomerAnalytics_Action_Web>(actionWebList), NORMETOAdmin.DataViewType.None, false, null)) { return false; }
             // Rows are marked one at a time, and only after the batch insert has succeeded. Each
             // update writes just the uploaded column, since that is all the local
             // getDerivedSqlValues adds for an update.
-            foreach (CustomerAnalytics_Action_Local actionLocal in actionLocalCont.list)
+            foreach (CustomerAnalytics_Action_Local actionLocal in batch)
             {
 
                 actionLocal.uploaded = true;
                 actionLocal.sqlUpdate<CustomerAnalytics_Action_Local>(false);
             }
+            return true;
         }
 
         public class ListContainer : NORMETOObjectListContainer<CustomerAnalytics_Action_Web>
